The sent-notes screen broadcasts its button state (enableModify, enableCancel, enableReply, viewMode) on one shared action string every time the view model changes, even while it is paused. When several of these screens live under the same tab host, a background one can finish loading and overwrite the toolbar state of the one in front. Changes made while a screen is in the background are also never re-sent when it comes back. A "viewChanged" request re-sends only part of the state, leaving cancel and reply possibly stale. The screen in front should always own the broadcast state, and listeners should get its full state whenever it returns to the front.

Today each Notify method builds an intent on the action string "it.valvivex.cyrilia.sicknessnotesent", puts an "action" extra and an "action_value" extra, and calls SendBroadcast. Nothing stops it. The methods run from observers on EnableModify, EnableCancel, EnableReply and ViewMode, so they fire whenever those properties change, whatever the activity's lifecycle state.

The receiver for incoming actions is handled differently. It is registered in OnResume and unregistered in OnPause, with _listenerRegistered tracking which side we are on. The activity therefore only listens while it is in front, but it speaks all the time. That asymmetry is the bug.

I know this activity is started from a tab activity that builds an intent for it and has its own ActionBroadcastReceiver. The test reaches it through LocalActivityManager.CurrentActivity of an ActivityGroup. The intent also carries a "ViewMode" extra that picks a SentViewType. So the host probably runs more than one instance, one per view type, and only one of them is current at a time. All instances share the same action string. The host's receiver cannot tell which instance an "enableModify" came from.

Here is a concrete case. Instance A is in front with a note selected, so EnableModify is true and the host shows the modify button enabled. Instance B sits behind another tab. Its LoadAsync, probably started when its Patient was assigned, completes and sets EnableModify to false. Today B's observer calls NotifyModify, the host receives action "enableModify" with action_value false, and disables the button while A is still in Edit mode with a selected note. After the fix, B stays silent because it is paused. The button keeps A's true. When the user switches to B, B's OnResume sends B's own false together with the rest of its state.

The second half of the problem follows from the first. Once paused instances stop broadcasting, whatever changed while they were paused has to reach listeners when they come back. The same applies to the very first resume. The observers are registered in OnCreate before Patient is assigned, and that assignment can already move the state. Broadcasts made then could also arrive before the host's receiver exists, which is probably the case since the host is still being built. So OnResume must send the whole current state once the receiver is registered, and not only the one flag that happened to change.

The "viewChanged" branch has a related gap. After ViewModel.OnCurrentViewChanged it re-sends only the view mode and the modify flag. The comment there says so explicitly: cancel and reply are not sent again. A change of current view can plausibly change whether cancel or reply is possible. So the host can keep showing a cancel or reply button in the wrong state until some later property change happens to fire. That branch should send exactly what the resume path sends.

I consider gating each Notify method separately with its own check on _listenerRegistered. That spreads the same rule over four places and makes it easy to forget in a fifth. The four methods already repeat the same four lines of intent construction, differing only in the action name and the value. I fold that into a small sending helper with two overloads, one for bool and one for string, because Intent.PutExtra is already called with both kinds here. The gate lives in that one helper. Each Notify method keeps its own rule about what to send: the null-to-false coalescing for the three flags, and the early return for SentViewMode.Undefined in NotifyViewMode. The names NotifyModify, NotifyCancel, NotifyReply and NotifyViewMode stay, so the RegisterObserver calls in OnCreate are untouched.

A method that calls all four Notify methods gives the "whole state" operation a name. Both OnResume and the "viewChanged" branch call it. It does nothing special about Undefined: it calls NotifyViewMode, which still skips Undefined as before. The resync therefore sends four broadcasts normally and three when the mode is Undefined.

For the gate I reuse _listenerRegistered rather than adding a second flag. It is set to true in OnResume and false in OnPause, which is exactly the "in front" window I want. A second boolean would have to be kept in lockstep with it anyway. The ordering matters. In OnResume the flag is set inside the registration block, and the resync call comes after that block, so the resync passes the gate. In OnPause the flag goes false right after UnregisterReceiver, so anything fired after pausing is dropped.

There is no risk of a loop. The resync sends "enableModify", "enableCancel", "enableReply" and "viewMode". OnActionReceived tests each incoming action against its own list, which does not include any of those, so an instance receiving its own resync broadcasts ignores them. The "viewChanged" branch sends only state actions and never "viewChanged" itself.

Several edge cases need checking. The ItemClick handler and OnActionReceived only ever run while the activity is resumed: taps need the activity in front, and actions need the registered receiver. So their state changes still broadcast immediately, exactly as today. Only changes made in OnCreate or by asynchronous work finishing in the background are held back, and the resume resync covers both. Calling NotifyState on every resume, not only the first, is deliberate. Each resume is a moment when some other instance may have been speaking in between. Sending the same values twice is harmless for a listener that just sets button state.

The header comment currently claims the Notify methods send states "when the matching view-model properties change" and that _listenerRegistered only prevents double registration. Both need rewording to describe the resumed-only rule and the resync. The comment in the "viewChanged" branch that says cancel and reply are not re-sent becomes false and has to change. The comment above the observers should also mention that their early broadcasts are held until the first resume.

A test should pin down three things. First, while paused, setting EnableModify on the view model produces no broadcast on the action string. Second, on resume, one broadcast each for enableModify, enableCancel, enableReply and viewMode goes out with the current values, and viewMode is absent when the mode is Undefined. Third, a "viewChanged" action received while resumed is followed by all four state broadcasts, not just two. A two-instance scenario in the ActivityGroup is also worth adding: the background instance's load completing must not change the flags the host received from the front instance.

@@ -3,8 +3,12 @@
  * between selected for editing and not. It talks to other components through broadcasts on one
  * action string. OnActionReceived turns incoming "action" extras into view-model calls. The Notify
  * methods send the enableModify, enableCancel, enableReply and viewMode states when the matching
- * view-model properties change. The receiver is registered in OnResume and unregistered in
- * OnPause, and _listenerRegistered keeps either step from running twice.
+ * view-model properties change, but only while the activity is resumed: several instances can
+ * share the action string, and a paused one must not overwrite the state of the one in front.
+ * On resume, and when a "viewChanged" action arrives, the whole state is sent again so listeners
+ * catch up with whatever changed in the meantime. The receiver is registered in OnResume and
+ * unregistered in OnPause; _listenerRegistered keeps either step from running twice and tells the
+ * Notify methods whether the activity is in front.
  */
 using System;
 using Android.App;
@@ -83,7 +87,8 @@
 			(SicknessNoteSentListView.Parent as ViewGroup).AddView(emptyListView);
 		
 			// These observers are registered before Patient is assigned below, so the assignment
-			// can start the first load.
+			// can start the first load. What they would broadcast before the first OnResume is
+			// held back, and OnResume sends the whole state instead.
 			this.RegisterObserver(
 				vm => vm.Patient, 
 				() => ViewModel.LoadAsync(false));
@@ -126,6 +131,9 @@
 				RegisterReceiver(_listener, new IntentFilter("it.valvivex.cyrilia.sicknessnotesent"), "it.cyrilia.certificati.permission.SICKNESSNOTESENT", null);
 				_listenerRegistered = true;
 			}
+			// State changes made while paused were not broadcast, so listeners get the whole
+			// current state now that this activity is in front again.
+			NotifyState();
 		}
 		
 		protected override void OnPause ()
@@ -174,39 +182,41 @@
 			}
 			if (action == "refresh") Refresh();
 			if (action == "compose") ViewModel.ComposeSicknessNote();
-			// After the view-model handler runs, only the view mode and modify state are sent
-			// again; cancel and reply are not.
+			// After the view-model handler runs, the whole state is sent again, since the new
+			// view can change cancel and reply as well as the view mode and modify state.
 			if (action == "viewChanged")
 			{
 				ViewModel.OnCurrentViewChanged();
-				NotifyViewMode();
-				NotifyModify();
-			}
-		}
-		
+				NotifyState();
+			}
+		}
+		
+		/// <summary>
+		/// Sends every enable flag and the view mode, so a listener that missed earlier broadcasts
+		/// ends up in step with this activity.
+		/// </summary>
+		void NotifyState()
+		{
+			NotifyModify();
+			NotifyCancel();
+			NotifyReply();
+			NotifyViewMode();
+		}
+
 		void NotifyModify()
 		{
-			var intent = new Intent("it.valvivex.cyrilia.sicknessnotesent");
-			intent.PutExtra("action", "enableModify");
 			// A null flag is sent as false, so listeners always receive a bool.
-			intent.PutExtra("action_value", ViewModel.EnableModify ?? false);
-			SendBroadcast(intent);
+			SendAction("enableModify", ViewModel.EnableModify ?? false);
 		}
 		
 		void NotifyCancel()
 		{
-			var intent = new Intent("it.valvivex.cyrilia.sicknessnotesent");
-			intent.PutExtra("action", "enableCancel");
-			intent.PutExtra("action_value", ViewModel.EnableCancel ?? false);
-			SendBroadcast(intent);
+			SendAction("enableCancel", ViewModel.EnableCancel ?? false);
 		}
 		
 		void NotifyReply()
 		{
-			var intent = new Intent("it.valvivex.cyrilia.sicknessnotesent");
-			intent.PutExtra("action", "enableReply");
-			intent.PutExtra("action_value", ViewModel.EnableReply ?? false);
-			SendBroadcast(intent);
+			SendAction("enableReply", ViewModel.EnableReply ?? false);
 		}
 
 		void NotifyViewMode()
@@ -214,9 +224,29 @@
 
 			// Undefined is never broadcast. Any other mode is sent as its enum name.
 			if (ViewModel.ViewMode == SicknessNoteSentViewModel.SentViewMode.Undefined) return;
+			SendAction("viewMode", ViewModel.ViewMode.ToString());
+		}
+
+		/// <summary>
+		/// Broadcasts one state value, but only while the activity is resumed; a paused instance
+		/// would otherwise overwrite the state of the one in front. OnResume sends the whole state
+		/// again, so nothing dropped here is lost for good.
+		/// </summary>
+		void SendAction(string action, bool value)
+		{
+			if (!_listenerRegistered) return;
 			var intent = new Intent("it.valvivex.cyrilia.sicknessnotesent");
-			intent.PutExtra("action", "viewMode");
-			intent.PutExtra("action_value", ViewModel.ViewMode.ToString());
+			intent.PutExtra("action", action);
+			intent.PutExtra("action_value", value);
+			SendBroadcast(intent);
+		}
+
+		void SendAction(string action, string value)
+		{
+			if (!_listenerRegistered) return;
+			var intent = new Intent("it.valvivex.cyrilia.sicknessnotesent");
+			intent.PutExtra("action", action);
+			intent.PutExtra("action_value", value);
 			SendBroadcast(intent);
 		}
 	}
